When a tab is opened before its page is ready, TabController shows a loading placeholder. Supplying the page afterwards through UpdatePage only stores it, so the user keeps looking at the placeholder until somebody selects the tab again. We want a page supplied for the tab on screen to appear by itself shortly after the call, whether it replaces the placeholder or an older page. Updating any other tab must leave the screen alone, and the selected tab and footer must not change. UpdatePage must stay callable from a worker thread, and an unknown index must still throw.

UpdatePage today is a single assignment: it writes tabPage._page into the entry stored under tabPage._index and returns. Nothing in it touches detailPage. The only lines here that fill detailPage are the ones in SelectTabByIndex and SelectTab, and both decide what to show at the moment of selection. If _page is null at that moment they add a TabLoading, and nothing goes back to it afterwards.

So the gap sits between two halves that already exist. The comment in SelectTabByIndex even says that UpdatePage can supply the page later, but "later" only takes effect at the next selection. For a user who opened the tab and is waiting, the placeholder never ends on its own. A host can work around it by selecting the tab again after every update, but then it has to know which tab is on screen, and it risks pulling the user back to a tab they have left.

Take tab 2 with _page null. Selecting it through SelectTabByIndex(2) clears detailPage and adds a TabLoading. A call to UpdatePage with _index 2 and a real page then sets the stored _page, and detailPage still holds the TabLoading. With the new lines the same call also queues RefreshShownPage(2), which finds _shownIndex equal to 2, sees that the page is not among detailPage.Children, and calls ShowPageContent(2), so the placeholder gives way to the page.

Now take the same update for tab 2 while tab 1 is on screen. Today the page is stored and the screen is left alone, which is right. With the new lines the queued RefreshShownPage(2) compares 2 with a _shownIndex of 1 and returns at once. The page appears when the user next opens tab 2, through the ordinary selection.

The obvious shortcut is to call SelectTabByIndex from UpdatePage when the index matches. I don't want that, because selecting does more than fill the content: it sets the tab in _topBar and goes on to the footer handling, and it probably reports the selection as well. A page arriving late is not a user choosing a tab. The refresh should swap the content and nothing else, so it needs the content step on its own.

That step is written out twice at present, once in SelectTabByIndex and once in SelectTab, with the same clear, the same null test and the same fallback to TabLoading. I pull it into ShowPageContent and let both selections and the refresh use it. This is not tidying for its own sake: the refresh must know which tab's content is really on screen, and one method that fills detailPage is the one place where that can be recorded reliably.

The existing _currentIndex looks like the natural thing to compare against, but it answers a different question. SelectTab assigns it after the action holding the display steps closes, and that action is probably queued on the dispatcher, so _currentIndex can already name tab 2 while detailPage still holds tab 1. It can also end up the other way round: with a queued SelectTab for tab 2 followed by a direct SelectTabByIndex(1), _currentIndex is 1 but tab 2 is shown last. A separate _shownIndex, written only in ShowPageContent and reset in Release, follows the content itself. I leave _currentIndex and its timing alone.

UpdatePage can be called from a worker thread today, since it only writes to the stored entry, and a slow page is just the case where a caller might do so. The refresh therefore goes through Dispatcher.BeginInvoke instead of touching detailPage directly. The assignment stays synchronous and stays first, so an index missing from the map still throws to the caller before anything is queued. One language detail matters here: tabPage is a ref parameter and cannot be captured by a lambda, so the index is copied into a local and the page is read from the map when the action runs. Reading it late also means that two quick updates settle on the newest page.

The test for whether the page is already displayed has to look at detailPage.Children and not at the previous value of _page. A host may well set _page on the very object it registered and then pass that object to UpdatePage, in which case old and new values are the same reference and a comparison would wrongly conclude that nothing changed. The Contains check also covers a caller who updates and then selects the tab directly: by the time the queued refresh runs, the page is already in place, and taking it out and putting it back would make it unload and load for nothing.

A few edges remain. If the update carries a null _page for the shown tab, the refresh falls back to a TabLoading, the same as a selection would. If the page already sits in some other container, adding it fails just as it does on selection today, only now the failure can come from the queued refresh. After Release the map is empty, so _shownIndex goes back to 0; keys probably start at 1, so 0 matches nothing. That stops a refresh still in the queue from looking up a cleared entry, and keeps a page from a later set of tabs from appearing before it is selected.

Existing callers should see no difference in selection. The tune-up control registers _tabDiskDefrag with AddTabPage and shows it with SelectTab; that path still clears detailPage and adds the stored page or a placeholder, and then sets the tab as before. Clearing on every selection is kept even when the same tab is chosen again, because pages may rely on being loaded anew.

A test needs a UI thread and a pumped dispatcher. It should select a tab without a page, update it, run the queue and find that page as the only child of detailPage. It should also check that updating a tab that is not shown leaves the children untouched, that replacing one real page with another works, that updating and then selecting directly leaves a single copy in place, that an unknown index throws from the call itself, and that an update followed by Release before the queue runs does nothing.

@@ -54,6 +54,12 @@
 
         private int _currentIndex;
         /// <summary>
+        /// Key of the tab whose content is in detailPage, or 0 while no tab has been shown since
+        /// construction or Release. Unlike _currentIndex it changes only together with the
+        /// content, so it stays right while a SelectTab display is still queued.
+        /// </summary>
+        private int _shownIndex;
+        /// <summary>
         /// False until CreateTab has built the tabs. SelectTabByIndex sends no report before then,
         /// so the automatic selection of tab 1 inside CreateTab is not reported.
         /// </summary>
@@ -102,6 +108,15 @@
             // Replaces only the page content of the entry already stored under tabPage._index; an
             // index that is not in the map throws KeyNotFoundException.
             _tabMap[tabPage._index]._page = tabPage._page;
+
+            // Queued with BeginInvoke so it can be called from a worker thread; the page is stored
+            // at once, and the screen follows later on the UI thread. The index is copied because
+            // a ref parameter cannot be used inside the lambda.
+            int index = tabPage._index;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                RefreshShownPage(index);
+            }));
         }
 
         public void AddFootButton(string btnText, BitmapImage imgEnable, BitmapImage imgDisable, TabFootButton.btnFootControllerHandler targetEvent)
@@ -127,20 +142,8 @@
 
         public void SelectTabByIndex(int index)
         {
-            // Shows the stored page, or a TabLoading placeholder while that page has not been
-            // supplied yet (UpdatePage can supply it later).
-            detailPage.Children.Clear();
-
-			this._currentIndex = index;
-            if (_tabMap[index]._page != null)
-            {
-                detailPage.Children.Add(this._tabMap[index]._page);
-            }
-            else
-            {
-                TabLoading tempWait = new TabLoading();
-                detailPage.Children.Add(tempWait);
-            }
+            this._currentIndex = index;
+            ShowPageContent(index);
             _topBar.SetTab(index);
 
             #region 不論倉底 都可以按tab切換 因為要詳細看資訊
@@ -175,15 +178,7 @@
             {
                 int index = page._index;
 
-                detailPage.Children.Clear();
-                if (this._tabMap[index]._page != null)
-                {
-                    detailPage.Children.Add(this._tabMap[index]._page);
-                }
-                else
-                {
-                    detailPage.Children.Add(new TabLoading());
-                }
+                ShowPageContent(index);
                 _topBar.SetTab(index);
 
                 #region 不論倉底 都可以按tab切換 因為要詳細看資訊
@@ -202,6 +197,43 @@
             this._currentIndex = page._index;
         }
 
+        /// <summary>
+        /// Puts the stored page of the given tab into detailPage, or a TabLoading placeholder while
+        /// that page has not been supplied yet (UpdatePage can supply it later). Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowPageContent(int index)
+        {
+            detailPage.Children.Clear();
+            this._shownIndex = index;
+
+            UIElement content = _tabMap[index]._page;
+            if (content != null)
+            {
+                detailPage.Children.Add(content);
+            }
+            else
+            {
+                detailPage.Children.Add(new TabLoading());
+            }
+        }
+
+        /// <summary>
+        /// Brings detailPage up to date after UpdatePage. Only the content is swapped: the tab
+        /// bar and the footer stay as they are, and nothing is reported.
+        /// </summary>
+        private void RefreshShownPage(int index)
+        {
+            if (index != _shownIndex) { return; }
+
+            // A selection made since the update may have shown the page already; adding it again
+            // would only unload and reload it.
+            UIElement content = _tabMap[index]._page;
+            if (content != null && detailPage.Children.Contains(content)) { return; }
+
+            ShowPageContent(index);
+        }
+
         public void CreateTab()
         {
             TabBackground.Background = BtnStyleResource.Instance.tab_bg_color;
@@ -321,6 +353,8 @@
 
         public void Release()
         {
+            // Reset first, so that a refresh still queued by UpdatePage finds no shown tab.
+            _shownIndex = 0;
             _tabMap.Clear();
 
             if (_topBar != null)
